Nickname entry cuts the name to 9 characters before trimming it, so leading spaces eat into the limit. A name typed with a few leading spaces loses letters that would otherwise fit. It can also end up saved as a fragment the player never meant, such as a single leftover letter.

The limit should count only the visible name, trimmed before it is cut. Every other rule should stay as it is: the empty-name popup, the reserved-word checks and their texts, and the one-character case.

The rejection code repeats the same Korean/English popup branch six times and should be much easier to follow.

SetNickName works in a fixed order today. It first cuts the incoming string to 9 characters with Substring(0, 9). It then rejects an empty result with the "Input Nickname" popup (or its Korean counterpart). Next it trims the string and rejects it again if it is now empty. Only after that does it reach the reserved-word checks. The documentation comment above the method describes that order and gives an example that is cut, then trimmed, then rejected for its "gm" prefix.

The ordering is the weakness. Because the 9-character cut happens while leading white space is still there, spaces count against the limit and are then thrown away by the trim. For input of three spaces followed by "abcdefghijk", the cut leaves three spaces and "abcdef", and the trim leaves "abcdef". That is six characters, although nine would have fit.

It gets worse with short reserved words. Take eight spaces followed by "gm", ten characters in all. The cut keeps eight spaces and "g", and the trim leaves "g". That is one character, so the `_name.Length >= 2` test fails and the name goes straight to the else branch and is saved as "g". The player typed a name, and what gets stored is a fragment of it that happens to dodge the checks. The checks themselves are fine; they are simply fed a string that does not reflect what was entered.

The fix is to trim first, reject if empty, and then cut to the limit. With that order the first kept character is never white space. After the cut, however, the ninth character may be a space, for example "abcdefgh ijk", so I still trim the end of the cut string. That keeps the old guarantee that a saved name never ends in a space. Because the first character survives, the name cannot become empty after the cut, and a second emptiness check is not needed. That removes one of the two identical empty-name blocks entirely.

I considered keeping the old order and just trimming the leading part before the cut. That is the same thing as trimming first and adds nothing. I also considered checking the reserved words on the uncut name, but that would change which names are rejected in cases unrelated to white space. The method's contract is that checks run on the name that would be saved, and I want to keep that. Trimming first is the smallest reordering that fixes the counting and leaves everything downstream as it was.

The second problem is volume. Every rejection is written as the same eight-line construct: test Application.systemLanguage.ToString() against "Korean", and call RefreshManager.getInstance().NoticePopupRefresh with one of two literals. That pattern appears twice for the empty name, three times for the "gm" rules and once for the operator word. I am pulling it into one private helper that takes the Korean text and the English text and does the language test once. Each rejection becomes a single call with both texts side by side, which also makes it easier to see that the three "gm" rules share one message.

The helper keeps the exact comparison the file uses today, the string form of Application.systemLanguage against "Korean". The popup a player sees is therefore unchanged for every language. It is private because nothing outside this class shows these popups through PlayerInfo, and I do not want to grow the public surface of a class that many scripts reach through getInstance.

I am keeping the nested structure of the reserved-word checks rather than flattening it into early returns. The branches, their order, the ToLower calls and the case-sensitive check for the Korean operator word all stay exactly where they are. Only the popup bodies inside them shrink. The existing comments about lowercasing and about one-character names skipping the checks remain true. The final else branch, which stores a one-character name directly, is untouched.

For the limit I am introducing a private constant of 9 next to the fields, instead of repeating the literal in the Substring call and the comparison. It is private, so no other script depends on its name. The number itself does not change, so any name already saved through SaveDataManager is still valid under the new rule.

The documentation comment has to be rewritten because its description of the order becomes false. It will say that the name is trimmed and rejected if empty, then cut to 9 characters and trimmed at the end. It keeps the "gm" prefix example in the new order, a few leading spaces before "GMalex", trimmed to "GMalex" and rejected. It adds the long-name example: three spaces and "abcdefghijk" now become "abcdefghi".

Several edge cases stay as they were. A null argument still throws, now from Trim rather than from Length, which is the same NullReferenceException a caller would already get. A string made only of white space, of any length, still ends in exactly one "Input Nickname" popup and leaves m_NickName alone. A name that is already short and clean goes through the same path as before, since Trim and the skipped cut leave it untouched. A long name whose ninth character is a space, like "abcdefgh ijk", still comes out as "abcdefgh" in both versions.

Only inputs with leading white space whose visible text is long enough to matter behave differently, and always in the player's favour. Three spaces and "abcde[gm]" used to be cut to three spaces and "abcde[", trimmed to "abcde[" and accepted. Now it is trimmed to "abcde[gm]", which is exactly nine characters, and rejected by the "[gm]" rule. In other words, the rule now applies to what the player actually typed. The eight-spaces-and-"gm" case now trims to "gm" and is rejected by the prefix rule instead of being saved as "g".

The rest of the class does not need to move. OnEnable reads whatever nickname was saved, and TitleAction reads m_NickName as it always has. The persistence call to SaveDataManager and the assignment to m_NickName happen in the same places with the same value for every input that was not affected by leading white space. ResetData, the room list methods and the host fields are unrelated to this change.

A test should cover a set of inputs. Three spaces plus "abcdefghijk" should become "abcdefghi". Eight spaces plus "gm" should be rejected with the GM popup and leave the previous name in place. "abcdefgh ijk" should become "abcdefgh". An all-space string longer than nine should produce one empty-name popup. Single characters such as "a" surrounded by spaces should still save as "a". Each existing reserved-word rule should still reject with its own message: a "gm" prefix in mixed case, "[gm]" and "(gm)" anywhere, and the Korean operator word. Under the Korean system language, each of these should show the Korean text of the same pair.

@@ -33,6 +33,9 @@
 
     public string m_NowAppVersion;
     public string m_LatestAppVersion;
+
+    private const int MAX_NICKNAME_LENGTH = 9;
+
     public static PlayerInfo getInstance()
     {
         return instance;
@@ -78,44 +81,28 @@
 	}
 
     /// <summary>
-    /// The name is cut to 9 characters, rejected if empty, trimmed, and rejected again if now
-    /// empty. Names of two or more characters are then checked against reserved words. Every
-    /// rejection shows a Korean or English popup and leaves m_NickName unchanged. For example, "
-    /// GMalex" is cut to "  GMalex", trimmed to "GMalex", and rejected because of its "gm" prefix.
+    /// The name is trimmed and rejected if empty, then cut to MAX_NICKNAME_LENGTH (9) characters
+    /// and trimmed at the end again, so leading spaces never use up the limit and the saved name
+    /// never ends in a space. Names of two or more characters are then checked against reserved
+    /// words. Every rejection shows a Korean or English popup and leaves m_NickName unchanged.
+    /// For example, "  GMalex" is trimmed to "GMalex" and rejected because of its "gm" prefix,
+    /// and "   abcdefghijk" is trimmed and cut to "abcdefghi".
     /// </summary>
     public void SetNickName(string _name)
     {
-        if(_name.Length > 9)
-        {
-            _name = _name.Substring(0, 9);
-        }
+        _name = _name.Trim();
 
         if(_name.Length == 0)
         {
-            if (Application.systemLanguage.ToString() == "Korean")
-            {
-                RefreshManager.getInstance().NoticePopupRefresh("이름을 입력해 주세요.");
-            }
-            else
-            {
-                RefreshManager.getInstance().NoticePopupRefresh("Input Nickname");
-            }
+            ShowLocalizedNotice("이름을 입력해 주세요.", "Input Nickname");
             return;
         }
 
-        _name = _name.Trim();
-
-        if(_name.Length == 0)
-        {
-            if (Application.systemLanguage.ToString() == "Korean")
-            {
-                RefreshManager.getInstance().NoticePopupRefresh("이름을 입력해 주세요.");
-            }
-            else
-            {
-                RefreshManager.getInstance().NoticePopupRefresh("Input Nickname");
-            }
-            return;
+        // Cutting after the trim counts only visible characters against the limit. The first
+        // character is never white space here, so the name cannot become empty again.
+        if(_name.Length > MAX_NICKNAME_LENGTH)
+        {
+            _name = _name.Substring(0, MAX_NICKNAME_LENGTH).TrimEnd();
         }
 
         // A one-character name skips the reserved-word checks and is saved directly.
@@ -125,51 +112,23 @@
             // case-insensitive. The Korean word is checked on the name as typed.
             if (_name.ToLower().Substring(0, 2).CompareTo("gm") == 0)
             {
-                if (Application.systemLanguage.ToString() == "Korean")
-                {
-                    RefreshManager.getInstance().NoticePopupRefresh("[GM]은 사용할 수 없습니다.");
-                }
-                else
-                {
-                    RefreshManager.getInstance().NoticePopupRefresh("[GM] is not available.");
-                }
+                ShowLocalizedNotice("[GM]은 사용할 수 없습니다.", "[GM] is not available.");
             }
             else
             {
                 if (_name.ToLower().IndexOf("[gm]") != -1)
                 {
-                    if (Application.systemLanguage.ToString() == "Korean")
-                    {
-                        RefreshManager.getInstance().NoticePopupRefresh("[GM]은 사용할 수 없습니다.");
-                    }
-                    else
-                    {
-                        RefreshManager.getInstance().NoticePopupRefresh("[GM] is not available.");
-                    }
+                    ShowLocalizedNotice("[GM]은 사용할 수 없습니다.", "[GM] is not available.");
                 }
                 else if (_name.ToLower().IndexOf("(gm)") != -1)
                 {
-                    if (Application.systemLanguage.ToString() == "Korean")
-                    {
-                        RefreshManager.getInstance().NoticePopupRefresh("[GM]은 사용할 수 없습니다.");
-                    }
-                    else
-                    {
-                        RefreshManager.getInstance().NoticePopupRefresh("[GM] is not available.");
-                    }
+                    ShowLocalizedNotice("[GM]은 사용할 수 없습니다.", "[GM] is not available.");
                 }
                 else
                 {
                     if (_name.IndexOf("운영자") != -1)
                     {
-                        if (Application.systemLanguage.ToString() == "Korean")
-                        {
-                            RefreshManager.getInstance().NoticePopupRefresh("[운영자]는 사용할 수 없습니다.");
-                        }
-                        else
-                        {
-                            RefreshManager.getInstance().NoticePopupRefresh("[Operators] is not available.");
-                        }
+                        ShowLocalizedNotice("[운영자]는 사용할 수 없습니다.", "[Operators] is not available.");
                     }
                     else
                     {
@@ -189,6 +148,21 @@
     }
 
     /// <summary>
+    /// Shows the Korean text when the system language is Korean and the English text otherwise.
+    /// </summary>
+    private void ShowLocalizedNotice(string _korean, string _english)
+    {
+        if (Application.systemLanguage.ToString() == "Korean")
+        {
+            RefreshManager.getInstance().NoticePopupRefresh(_korean);
+        }
+        else
+        {
+            RefreshManager.getInstance().NoticePopupRefresh(_english);
+        }
+    }
+
+    /// <summary>
     /// Updates only the in-memory icon name. Nothing is saved here.
     /// </summary>
     public void SetProfileImage(string _icon)
